A service tax challan can hold an end date before its start date, a payment by instrument with no instrument details, a negative amount, or only half of its deposit details, and nothing on the record can say so. Such a challan is only noticed once it is printed. Let a caller ask a challan what is missing or contradictory, and get each finding tied to the form field it concerns, so the user can be sent to the right place. An untouched row should yield no findings. Assigning, saving and totalling must keep working exactly as they do now.

The challan class is a plain row today. Its setters store whatever they receive: the one for Rs_Pnlty puts the value straight into mRs_Pnlty, and the one for To_Dt_Str converts the text and assigns To_Dt. No setter looks at another field, and that is right for a setter, but no other member looks across the fields either, except Tot_Amt, which only adds the five amounts. The record is the one place that holds both ends of the period, all five amounts and the payment details together, and it has no way to say that they disagree.

The consequences show up late. The printed challan copies From_Dt_Str and To_Dt_Str as they stand, and for any Pay_Mode other than 1 it composes a sentence from Chq_No, Chq_Dt_Str and Drawn_On. If those are empty, the sentence is printed with holes in it. The same sentence takes the mode's description at index Pay_Mode - 1, so a Pay_Mode of 0 points before the start of the list. The only rule I know of on the form side is a comparison of Tot_Amt with zero.

I want one question a caller can put to the record, GetProblems, which returns findings in a fixed order. Each finding is a pair: the name of the property a control binds to, and a short text. The name matters as much as the text. With "To_Dt_Str" in hand, a form can place the message beside the right control, whereas a bare sentence would have to be matched back to a field by its wording. For dates I give the string property's name, because that is the one carrying the text box attribute.

The obvious alternative is to throw from the setters. I reject it because fields arrive one at a time. While a user changes a period from one quarter to the next, the start may briefly lie after the old end, and loading a row from the table would depend on the order in which columns are assigned. The columns outside the key are declared with NotNull = false, so incomplete rows may well be saved already, and a throwing setter could make them unreadable. A question asked at a moment the caller chooses has none of these drawbacks.

I also prefer a method to a property. Challans sit in a bound list behind a grid, and a public property could turn up there as an extra column. A method stays out of binding. I add no instance fields either: the class is marked Serializable, so new state could alter what gets written out. A private constant for the one mode that needs no instrument is not part of an instance and is harmless there.

An untouched row needs care. A fresh row has Pay_Mode 2, so a naive check would demand Chq_No, Chq_Dt and Drawn_On from a line nobody has typed in. HasEntries therefore looks at the texts, the dates and the amounts first, and GetProblems returns an empty list when all of them are at their empty state. It leaves out Pay_Mode on purpose, since its default says nothing about user input, and it leaves out the key columns, because those are numbered by the program.

Take a row with Acc_Srl "178", Rs_Tax 1000 and nothing else. At present it reports a Tot_Amt of 1000 and looks acceptable by that measure. With the new check it gives six findings, in this order: Chln_Dt_Str, From_Dt_Str, To_Dt_Str, Chq_No, Chq_Dt_Str and Drawn_On. Setting Pay_Mode to 1 drops the last three. The total is 1000 in every case, because Tot_Amt itself is left alone.

Now take a row that is otherwise complete but runs from 1 April 2008 to 31 March 2008. The present setters accept both dates in silence. The new check returns one finding, on To_Dt_Str, saying that it must not be before the start of the period. A challan for a single day, with both ends equal, passes, because the comparison is strictly less-than. I compare the Date parts, so a stray time of day on a directly assigned DateTime cannot make one day appear to precede itself.

For amounts, each of the five is tested for being below zero, and each negative one is named. The total is reported only when none of them is negative. With Rs_Tax 1000 and Rs_Int -1000 the sum is 0, and the helpful statement is that Rs_Int is negative; a second finding on Tot_Amt would repeat the same mistake in a vaguer form. If all five are zero but other details are filled in, Tot_Amt is the finding. I do not insist that Rs_Tax itself be positive, since a payment of interest alone is plausible.

Payment splits three ways. A Pay_Mode of zero or less means no mode has been chosen, and that single finding is enough, since one cannot yet know whether an instrument is needed. Mode 1 needs nothing more. Every other mode needs Chq_No, Chq_Dt and Drawn_On, which matches what is printed. I do not complain when mode 1 still carries an old Chq_No, because it is not printed and the user may be switching back. I leave the upper bound of the modes alone too, as it belongs to the list of descriptions and copying it here would invite drift.

Chln_PdSrlNo, Chln_PdSrlDt and Bnk_BSR_Cd are treated as a set. None of them is a legitimate state, namely a challan that has not been deposited yet, so the method returns early. One or two without the rest is half a record, and each absent one is named. I considered also comparing Chln_PdSrlDt with Chln_Dt, but nothing in this code settles how the two must relate, and a wrong rule would be worse than none.

A date counts as missing when it equals UtilsDate.DateBad, the value these fields start with. StringToDate probably returns that same value for text it cannot parse, and the wording "must be a valid date" covers both cases. It still has to be checked that a null date column loads as DateBad as well. Texts are treated as blank when null, empty or made only of spaces, so a string property set to null does not cause an exception.

Some comments have to keep pace. The remark that a new amount must also be added to Tot_Amt is no longer the whole story, because a sixth amount would also need its line in AddAmountProblems and in HasEntries. The Pay_Mode remark should say what each value demands, and the header should mention the new question. Nothing calls GetProblems on its own, so existing callers see no difference; having the form ask it before saving or printing is a separate step.

Tests should pin down the untouched row giving no findings, the six findings and their order for the sparse row above, and equal period ends passing while reversed ones fail on To_Dt_Str alone. They should cover a negative amount suppressing the Tot_Amt finding, modes 0, 1 and 2, and a deposit with one, two and three parts present. One more is worthwhile: the names are string literals, so a test should look up each returned name by reflection and fail if a property has been renamed without it.

@@ -3,9 +3,11 @@
  * column's size, null value, key role and form control. Cust_Id, Ctr and P_Fix_Cd together form
  * the key, and STaxChllnInfo.SetCustId_Ctr fills all three. Dates are kept as DateTime properties,
  * while the form binds to paired string properties that convert through UtilsDate. Tot_Amt adds
- * the five amounts on each read.
+ * the five amounts on each read. GetProblems lists what is missing or contradictory in a row,
+ * each finding tied to the property that the form binds; it never blocks an assignment.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -50,12 +52,72 @@
         /// new row does not start at the null value for this column.
         /// </summary>
         private int mPay_Mode = 2;
+
+        /// <summary>
+        /// The one Pay_Mode that needs no Chq_No, Chq_Dt and Drawn_On.
+        /// </summary>
+        private const int PayModeNoInstrument = 1;
+
         private string mDrawn_On = "";
         private string mChln_PdSrlNo = "";
         private DateTime mChln_PdSrlDt = Apps0809.Library.UtilsDate.DateBad;
         private string mBnk_BSR_Cd = "";
 
         public SrvcTax_Chlln() { }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this challan. Each key is the name of the
+        /// property bound on the form, each value the text to show for it. The list is empty for
+        /// a sound challan and for a row in which nothing has been entered. This is a method and
+        /// not a property so that data binding does not take it for a column.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetProblems()
+        {
+            List<KeyValuePair<string, string>> lProblems = new List<KeyValuePair<string, string>>();
+
+            if (!HasEntries())
+                return lProblems;
+
+            AddHeadProblems(lProblems);
+            AddPeriodProblems(lProblems);
+            AddAmountProblems(lProblems);
+            AddPaymentProblems(lProblems);
+            AddDepositProblems(lProblems);
+
+            return lProblems;
+        }
+
+        /// <summary>
+        /// Leaves out the key columns and Pay_Mode, which have values before the user enters any.
+        /// </summary>
+        private bool HasEntries()
+        {
+            if (!IsBlank(Acc_Srl) || !IsBlank(Chq_No) || !IsBlank(Drawn_On)
+                || !IsBlank(Chln_PdSrlNo) || !IsBlank(Bnk_BSR_Cd))
+                return true;
+
+            if (IsGiven(Chln_Dt) || IsGiven(From_Dt) || IsGiven(To_Dt)
+                || IsGiven(Chq_Dt) || IsGiven(Chln_PdSrlDt))
+                return true;
+
+            return Rs_Tax != 0 || Rs_EduCss != 0 || Rs_EduCss2 != 0 || Rs_Int != 0 || Rs_Pnlty != 0;
+        }
+
+        private static bool IsBlank(string pText)
+        {
+            return pText == null || pText.Trim().Length == 0;
+        }
+
+        private static bool IsGiven(DateTime pDate)
+        {
+            return pDate != Apps0809.Library.UtilsDate.DateBad;
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> pProblems
+                                       , string pProperty, string pText)
+        {
+            pProblems.Add(new KeyValuePair<string, string>(pProperty, pText));
+        }
 
         /// <summary>
         /// The reference to Mst_Cly_Off sets RefUpdate.None and RefDelete.None. The text box passes
@@ -133,6 +195,14 @@
             set { Chln_Dt = Apps0809.Library.UtilsDate.StringToDate(value); }
         }
 
+        private void AddHeadProblems(List<KeyValuePair<string, string>> pProblems)
+        {
+            if (IsBlank(Acc_Srl))
+                AddProblem(pProblems, "Acc_Srl", "must be given.");
+            if (!IsGiven(Chln_Dt))
+                AddProblem(pProblems, "Chln_Dt_Str", "must be a valid date.");
+        }
+
         /// <summary>
         /// From_Dt, To_Dt, Chq_Dt and Chln_PdSrlDt follow the same pattern: a stored DateTime
         /// edited through a matching *_Str property.
@@ -167,6 +237,20 @@
             set { To_Dt = Apps0809.Library.UtilsDate.StringToDate(value); }
         }
 
+        /// <summary>
+        /// Both ends of the period are needed; a period of a single day is allowed.
+        /// </summary>
+        private void AddPeriodProblems(List<KeyValuePair<string, string>> pProblems)
+        {
+            if (!IsGiven(From_Dt))
+                AddProblem(pProblems, "From_Dt_Str", "must be a valid date.");
+            if (!IsGiven(To_Dt))
+                AddProblem(pProblems, "To_Dt_Str", "must be a valid date.");
+
+            if (IsGiven(From_Dt) && IsGiven(To_Dt) && To_Dt.Date < From_Dt.Date)
+                AddProblem(pProblems, "To_Dt_Str", "must not be before the start of the period.");
+        }
+
         [tattva2.Data(7, NullValue = "")]
         [tattva2.sql.Column(NotNull = false)]
         [tattva2.forms.TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
@@ -193,7 +277,8 @@
 
         /// <summary>
         /// The five amount properties share Data(15, Decimals = 2, NullValue = 0.00) and all feed
-        /// Tot_Amt. A new amount must also be added to Tot_Amt to count in the total.
+        /// Tot_Amt. A new amount must also be added to Tot_Amt to count in the total, and to
+        /// HasEntries and AddAmountProblems to be checked.
         /// </summary>
         [tattva2.Data(15, Decimals = 2, NullValue = 0.00)]
         [tattva2.sql.Column(NotNull = false)]
@@ -241,8 +326,34 @@
         }
 
         /// <summary>
+        /// The total is reported only when no single amount is at fault, so that one mistake does
+        /// not show up twice.
+        /// </summary>
+        private void AddAmountProblems(List<KeyValuePair<string, string>> pProblems)
+        {
+            int lBefore = pProblems.Count;
+
+            AddIfNegative(pProblems, "Rs_Tax", Rs_Tax);
+            AddIfNegative(pProblems, "Rs_EduCss", Rs_EduCss);
+            AddIfNegative(pProblems, "Rs_EduCss2", Rs_EduCss2);
+            AddIfNegative(pProblems, "Rs_Int", Rs_Int);
+            AddIfNegative(pProblems, "Rs_Pnlty", Rs_Pnlty);
+
+            if (pProblems.Count == lBefore && Tot_Amt <= 0)
+                AddProblem(pProblems, "Tot_Amt", "must be more than zero.");
+        }
+
+        private static void AddIfNegative(List<KeyValuePair<string, string>> pProblems
+                                          , string pProperty, double pAmount)
+        {
+            if (pAmount < 0)
+                AddProblem(pProblems, pProperty, "must not be negative.");
+        }
+
+        /// <summary>
         /// Bound to a combo box rather than a text box; its Data attribute allows one position,
-        /// with NullValue 0.
+        /// with NullValue 0. GetProblems takes zero or less as not chosen, and for every mode but
+        /// PayModeNoInstrument it asks for Chq_No, Chq_Dt and Drawn_On.
         /// </summary>
         [tattva2.Data(1, NullValue = 0)]
         [tattva2.sql.Column(NotNull = false)]
@@ -262,6 +373,25 @@
             set { mDrawn_On = value; }
         }
 
+        private void AddPaymentProblems(List<KeyValuePair<string, string>> pProblems)
+        {
+            if (Pay_Mode <= 0)
+            {
+                AddProblem(pProblems, "Pay_Mode", "must be chosen.");
+                return;
+            }
+
+            if (Pay_Mode == PayModeNoInstrument)
+                return;
+
+            if (IsBlank(Chq_No))
+                AddProblem(pProblems, "Chq_No", "must be given for this mode of payment.");
+            if (!IsGiven(Chq_Dt))
+                AddProblem(pProblems, "Chq_Dt_Str", "must be a valid date for this mode of payment.");
+            if (IsBlank(Drawn_On))
+                AddProblem(pProblems, "Drawn_On", "must be given for this mode of payment.");
+        }
+
         [tattva2.Data(12, NullValue = "")]
         [tattva2.sql.Column(NotNull = false)]
         [tattva2.forms.TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
@@ -293,6 +423,22 @@
         {
             get { return mBnk_BSR_Cd; }
             set { mBnk_BSR_Cd = value; }
+        }
+
+        /// <summary>
+        /// Chln_PdSrlNo, Chln_PdSrlDt and Bnk_BSR_Cd belong together: all three or none.
+        /// </summary>
+        private void AddDepositProblems(List<KeyValuePair<string, string>> pProblems)
+        {
+            if (IsBlank(Chln_PdSrlNo) && !IsGiven(Chln_PdSrlDt) && IsBlank(Bnk_BSR_Cd))
+                return;
+
+            if (IsBlank(Chln_PdSrlNo))
+                AddProblem(pProblems, "Chln_PdSrlNo", "must be given with the other deposit details.");
+            if (!IsGiven(Chln_PdSrlDt))
+                AddProblem(pProblems, "Chln_PdSrlDt_Str", "must be a valid date with the other deposit details.");
+            if (IsBlank(Bnk_BSR_Cd))
+                AddProblem(pProblems, "Bnk_BSR_Cd", "must be given with the other deposit details.");
         }
 
         /// <summary>
